The permission check can only ask about a whole securable, such as a table. SQL Server also allows permissions on single columns, and callers cannot ask about those. Let them check a permission on one named column, with existing checks giving the same answers as today.

HasPermission takes a permission name, a securable and a securable class, and sends exactly those three to HAS_PERMS_BY_NAME. The server function also accepts a sub-securable and its class, which is how it answers for a single column, but nothing in the method can supply them. Code that needs to know whether a login may read or update one column has to settle for the object-level answer, which is a different question when grants are made per column.

I want one optional column name at the end of the parameter list. Mirroring the server's two extra arguments is the obvious alternative, but the only sub-securable class SQL Server accepts is COLUMN, so a second parameter would only give callers something to get wrong. The name goes through valueToSql, like the securable, so quotes in it are doubled. A separate method would repeat the db and name checks for no gain.

Today HasPermission(db, "SELECT", "dbo.Items", "OBJECT") sends SELECT HAS_PERMS_BY_NAME('dbo.Items', 'OBJECT', 'SELECT'). That text must stay identical when no column is given, so I append the extra arguments only for a non-null column instead of sending NULLs. With "Name" as the column, the query becomes SELECT HAS_PERMS_BY_NAME('dbo.Items', 'OBJECT', 'SELECT', 'Name', 'COLUMN'). An empty string still counts as a column and goes to the server as one; dropping it would quietly answer for the whole table. The server wants the column name without brackets and the class set to OBJECT. I document both and leave the caller's class alone. If the server cannot resolve the combination it returns NULL, which the comparison with 1 turns into false.

Existing source calls compile as they are because the parameter is optional and last, though separately built assemblies need recompiling. A test should pin the unchanged three-argument query, the five-argument one, and a column name containing a single quote. Against a real server, a user granted SELECT on one column only should get true for that column and false for another.

@@ -164,7 +164,15 @@
 			return result;
 		}
 
-		public static bool HasPermission(IDb db, String name, string securable = null, string securableClass = null)
+		/// <summary>
+		/// Checks whether the current principal holds the permission on the securable or, when
+		/// column is given, on that single column of it.
+		/// </summary>
+		/// <param name="column">
+		/// Column name without brackets. SQL Server supports columns only for securables of class
+		/// OBJECT, so securableClass must be "OBJECT" when a column is given.
+		/// </param>
+		public static bool HasPermission(IDb db, String name, string securable = null, string securableClass = null, string column = null)
 		{
 			if (db == null)
 			{
@@ -180,9 +188,13 @@
 			// single quotes doubled.
 			Func<String, String> valueToSql = (value) => value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
 
+			// The sub-securable arguments are sent only for a column check. COLUMN is the only
+			// sub-securable class that SQL Server accepts.
+			String columnArguments = column == null ? "" : ", " + valueToSql(column) + ", 'COLUMN'";
+
 			// HAS_PERMS_BY_NAME returns 1 only when the permission is held.
 			return db.ExecuteNIntScalar(
-				new SqlSimpleClause(String.Format("SELECT HAS_PERMS_BY_NAME({0}, {1}, '{2}')", valueToSql(securable), valueToSql(securableClass), name.Replace("'", "''")))) == 1;
+				new SqlSimpleClause(String.Format("SELECT HAS_PERMS_BY_NAME({0}, {1}, '{2}'{3})", valueToSql(securable), valueToSql(securableClass), name.Replace("'", "''"), columnArguments))) == 1;
 		}
 	}
 }
